When a level cannot be laid out, the level screen fails with messages that say nothing about the cause. A grid larger than the spacing table allows produces a bare index error. An unassigned tile prefab, a panel too small for the grid, or a grid object without a layout group each fail somewhere deep inside Unity. A failed hint-balance lookup aborts the slide-in animation. A missing keypad area goes completely unreported.

Each of these should be reported in terms of the level: its number, its grid size, the tile involved and the setting to fix. A failed hint lookup should not stop a grid that has already been built.

This class turns the current level's grid dimensions and the panel's rect into concrete pixel sizes. It then instantiates one tile per progress value and sizes the keypad into whatever width the grid leaves. Almost every step depends on either pack data or inspector wiring. None of those inputs is checked, so when one is wrong the failure surfaces as a generic engine or runtime error that names neither the level nor the setting at fault.

The clearest case is the spacing lookup. `tileSpacing` has thirteen entries, and it is indexed by `Mathf.Max (currentHeight, currentWidth)`. A 12x12 grid reads entry 12 and works. A 13x8 grid reads entry 13 and throws an index-out-of-range exception whose text is only that the index was outside the bounds of the array. A pack author adding a bigger puzzle has no hint that the spacing table is the limit.

A zero or negative dimension is just as opaque. A width of 0 reads the table entry for the height and then divides by zero when computing `maxByWidth`. A negative height and width read a negative index. I want one check up front that both dimensions are at least 1. A second check should confirm that the larger side is below `tileSpacing.Length`, and its message should quote the largest supported side, computed as `tileSpacing.Length - 1`, so the message stays true if the table grows.

The tile size can also come out unusable. Take a 5x5 level on a 50x50 panel. Spacing is 7, so the available height is 50 - 28 - 40 = -18, and the available width is min(-18, 30) = -18. Both per-tile limits are -3.6, which the int cast turns into -3. Today that -3 goes straight into `glg.cellSize` and into the -0.03 scale of the link and dot images, and the grid silently collapses. With the new check, any `tileSize` below 1 stops the layout with the panel's width and height, the grid size and the computed tile size in the message. The check sits after the caps for three- and four-row grids, which can only lower the value. For the documented 5x5 on 1000x600 case the tile size stays 106 and nothing changes.

`canvasPanel` is read through `GetComponent<RectTransform>` and the result is dereferenced immediately. A plain GameObject there gives a null reference on `panel.rect`, so I report that the panel must be a UI object. The same applies to `panelParent` and `numberPad`, whose `GridLayoutGroup` components are fetched and used on the next line. The wiring the program uses adds those components explicitly. A scene that forgets to would otherwise fail on `glg.constraintCount` or `numGrid.spacing` with no mention of which object lacks the component. These checks are specific to how this class builds its layout, not generic argument guards.

For the tiles, the prefab is currently chosen and instantiated in one switch. If `buttonLockedPrefab` is unassigned, the first locked tile fails inside `Instantiate` with Unity's message that the object to instantiate is null. That message does not say which of the three prefab fields is empty. I split the selection from the instantiation so that each branch records both the prefab and the name of its field. A null prefab can then be reported as, for example, tile 7 of level 3 being LOCKED while `buttonLockedPrefab` is not assigned. The instantiation call and the tile type still behave exactly as before for correctly wired prefabs.

A prefab can also have a `TileContents` that is only partly wired. In that case `linkIn`, `linkOut` or `dot` is null and the scale assignment throws. On non-blank tiles a missing `textLabel` throws at the font size. I add a small private helper that returns the name of the first missing part, or null if everything is present. It follows the same rule as the existing code: blank tiles never touch the label, so they do not need one. The error reuses the prefab field name recorded during selection, so it points at the right asset.

The tile-index comment about null list entries stays accurate. A prefab with no `TileContents` at all is still legitimate, still produces a null entry in `tileList`, and still gets no click listener. Only a component that exists but is incomplete is treated as an error.

The progress values get two checks. A null array would make the `foreach` throw, and I make that an explicit error naming the level. A length that does not match width times height is different. It probably means the pack data and the grid size disagree, and the grid ends up ragged. Still, I do not know that every pack keeps that invariant, and turning a layout that currently renders into a hard failure would change what callers get. So that case is only a warning, with the counts in it, and the loop runs as before.

The keypad follows the same reasoning. Its cell size is whatever is left after the grid's `usedWidth`. If the grid takes nearly the whole width, `numPadWidth` and therefore `numPadCell` go to zero or below, and the keypad vanishes without any report. The grid itself is fine in that case, so I log an error with the used width, the panel width and the pad's dimensions, and still apply the sizes as today. In the commented 5x5 example the used width is 598 and the cell is about 97.3, so nothing is logged.

The hint balance is the only call into the store. `StoreInventory.GetItemBalance` can probably throw, for instance when the store is not initialised or the item id is unknown. Right now such an exception escapes `addPanel` after the grid and keypad are built. The `DOTween.To` call on the next line never runs, so the slide-in never happens and the error reaches `Awake`. I catch the exception there, log it with the exception's message, and leave the label as it was. The tween then starts as usual. The label keeps whatever text it had, because inventing a balance would be worse than showing a stale one.

I considered logging and disabling the component instead of throwing for the hard cases. However, the handler that reads `tileList` probably assumes a complete layout, and a half-built grid that looks playable would hide the problem. Each of these hard cases except the too-small tile size already throws today. Throwing `System.InvalidOperationException` keeps those failures where they are and only improves the text. I qualify the type fully rather than importing `System`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine`.

Messages start with "LevelLayout:" and include the level number wherever it is available, so they read consistently in the console. `GM.instance.currentLevel` is used in `Awake`, since `addPanel` has not been called yet, and `levelNum` is used inside `addPanel`. The field names are quoted exactly as they appear in the inspector.

Tests should pin down several behaviours. A 13-wide grid should fail with the spacing-limit message mentioning 12, while a 12x12 grid lays out normally. The 50x50 panel with a 5x5 grid should fail with a tile size of -3. A missing locked prefab should name `buttonLockedPrefab` and the tile index. A blank tile without a text label should still be accepted. A mismatched value count should only warn. Finally, a throwing balance lookup should leave the tween running and `glg.padding.left` ending at 20.

@@ -55,8 +55,23 @@
 	void Awake (){
 		currentWidth = GM.instance. currentPack.getCurrentWidth ();
 		currentHeight = GM.instance. currentPack.getCurrentHeight ();
-		spacing = tileSpacing [Mathf.Max (currentHeight, currentWidth)];
+		if (currentWidth < 1 || currentHeight < 1) {
+			throw new System.InvalidOperationException ("LevelLayout: level " + GM.instance.currentLevel
+				+ " reports a grid of " + currentWidth + "x" + currentHeight
+				+ "; both dimensions must be at least 1.");
+		}
+		int largestSide = Mathf.Max (currentHeight, currentWidth);
+		if (largestSide >= tileSpacing.Length) {
+			throw new System.InvalidOperationException ("LevelLayout: level " + GM.instance.currentLevel
+				+ " has a " + currentWidth + "x" + currentHeight + " grid, but tile spacing is only defined for grids up to "
+				+ (tileSpacing.Length - 1) + " tiles on a side.");
+		}
+		spacing = tileSpacing [largestSide];
 		RectTransform panel = canvasPanel.GetComponent<RectTransform> ();
+		if (panel == null) {
+			throw new System.InvalidOperationException ("LevelLayout: canvasPanel '" + canvasPanel.name
+				+ "' has no RectTransform; it must be a UI object so the grid can be sized from its rect.");
+		}
 		float yStuff = spacing * (currentHeight - 1);
 		float xStuff = spacing * (currentWidth - 1);
 		float availableHeight = panel.rect.height - yStuff - border * 2;
@@ -74,6 +89,11 @@
 		if (currentHeight == 4) {
 			tileSize = Mathf.Min (tileSize, 120);
 		}
+		if (tileSize < 1) {
+			throw new System.InvalidOperationException ("LevelLayout: the panel (" + panel.rect.width + "x" + panel.rect.height
+				+ ") is too small for the " + currentWidth + "x" + currentHeight + " grid of level " + GM.instance.currentLevel
+				+ "; tiles would be " + tileSize + " pixels wide.");
+		}
 
 		handler = GetComponent<LevelHandler> ();
 		tileList = new List<TileContents> ();
@@ -82,27 +102,49 @@
 
 	void addPanel(int levelNum) {
 		int[] levelValues = GM.instance. currentPack.getProgressValues (levelNum);
+		if (levelValues == null) {
+			throw new System.InvalidOperationException ("LevelLayout: the pack returned no progress values for level " + levelNum + ".");
+		}
+		if (levelValues.Length != currentWidth * currentHeight) {
+			Debug.LogWarning ("LevelLayout: level " + levelNum + " has " + levelValues.Length + " progress values but its "
+				+ currentWidth + "x" + currentHeight + " grid has " + (currentWidth * currentHeight) + " cells; the grid will not be filled evenly.");
+		}
 		int i = 0;
 		// Link and dot images are scaled by tileSize/100, e.g. 1.06 for 106-pixel tiles.
 		Vector3 localSize = new Vector3 (tileSize, tileSize, tileSize) / 100;
 		foreach (int v in levelValues) {
 			GameObject tile;
+			GameObject prefab;
+			string prefabField;
 			Pack.TileType tileType = GM.instance. currentPack.getTileType (levelNum, i);
 			switch (tileType) {
 			case Pack.TileType.LOCKED:
-				tile = (GameObject)Instantiate (buttonLockedPrefab);
+				prefab = buttonLockedPrefab;
+				prefabField = "buttonLockedPrefab";
 				break;
 			case Pack.TileType.BLANK:
-				tile = (GameObject)Instantiate (buttonOffPrefab);
+				prefab = buttonOffPrefab;
+				prefabField = "buttonOffPrefab";
 				break;
 			default:
-				tile = (GameObject)Instantiate (buttonNormalPrefab);
+				prefab = buttonNormalPrefab;
+				prefabField = "buttonNormalPrefab";
 				break;
 			}
+			if (prefab == null) {
+				throw new System.InvalidOperationException ("LevelLayout: tile " + i + " of level " + levelNum + " is " + tileType
+					+ " but " + prefabField + " is not assigned.");
+			}
+			tile = (GameObject)Instantiate (prefab);
 			// A prefab without TileContents still gets a null list entry, so tileList index always
 			// matches tile index i.
 			TileContents tileContents = tile.GetComponentInChildren<TileContents> ();
 			if (tileContents != null) {
+				string missingPart = missingTilePart (tileContents, tileType);
+				if (missingPart != null) {
+					throw new System.InvalidOperationException ("LevelLayout: the TileContents on " + prefabField + " has no "
+						+ missingPart + " assigned (tile " + i + " of level " + levelNum + ").");
+				}
 				tileContents.levelId = levelNum;
 				tileContents.tileId = i;
 				tileContents.linkIn.transform.localScale = localSize;
@@ -128,6 +170,10 @@
 
 		//Set up visible array
 		glg = panelParent.GetComponent<GridLayoutGroup> ();
+		if (glg == null) {
+			throw new System.InvalidOperationException ("LevelLayout: panelParent '" + panelParent.name
+				+ "' needs a GridLayoutGroup to arrange the tiles of level " + levelNum + ".");
+		}
 		glg.constraintCount = currentHeight;
 		glg.padding.left = border;
 		glg.spacing = new Vector2 (spacing, spacing);
@@ -135,6 +181,10 @@
 
 		RectTransform panel = canvasPanel.GetComponent<RectTransform>();
 		GridLayoutGroup numGrid = numberPad.GetComponent<GridLayoutGroup>();
+		if (numGrid == null) {
+			throw new System.InvalidOperationException ("LevelLayout: numberPad '" + numberPad.name
+				+ "' needs a GridLayoutGroup to arrange the keypad buttons.");
+		}
 
 		// Continuing the 5x5 example: 40 + 5*113 - 7 = 598 pixels used; spacing (1000-598-15)/3/15
 		// ≈ 8.6.
@@ -145,13 +195,22 @@
 		float numPadHeight = panel.rect.height - 70 - 115 - 3 * numGrid.spacing.y;
 		// Three columns by four rows; the example gives min(369.8/3, 389.2/4) ≈ 97.3.
 		float numPadCell = Mathf.Min (numPadWidth / 3, numPadHeight / 4);
+		if (numPadCell <= 0) {
+			Debug.LogError ("LevelLayout: no room is left for the number pad beside the " + currentWidth + "x" + currentHeight
+				+ " grid of level " + levelNum + "; the grid uses " + usedWidth + " of " + panel.rect.width
+				+ " pixels of width and the pad would be " + numPadWidth + "x" + numPadHeight + ".");
+		}
 		numGrid.cellSize = new Vector2 (numPadCell, numPadCell);
 		Text[] labels = numberPad.GetComponentsInChildren<Text>();
 		foreach (Text t in labels) {
 			t.fontSize = fontSizeFromTileSize (true, numPadCell);
 		}
 
-		hintsTotal.text = Soomla.Store.StoreInventory.GetItemBalance ("Hints").ToString ();
+		try {
+			hintsTotal.text = Soomla.Store.StoreInventory.GetItemBalance ("Hints").ToString ();
+		} catch (System.Exception e) {
+			Debug.LogError ("LevelLayout: could not read the Hints balance from the store; the hint counter is left unchanged. " + e.Message);
+		}
 
 		DOTween.To (()=> val, x=> val = x, border, 0.5F).SetEase (Ease.OutSine).OnUpdate (animate);
 	}
@@ -169,6 +228,26 @@
 	}
 
 	/// <summary>
+	/// Names the first TileContents reference that addPanel needs but the prefab leaves unset, or
+	/// null if all are present. Blank tiles do not need a text label.
+	/// </summary>
+	private string missingTilePart(TileContents contents, Pack.TileType tileType) {
+		if (contents.linkIn == null) {
+			return "linkIn";
+		}
+		if (contents.linkOut == null) {
+			return "linkOut";
+		}
+		if (contents.dot == null) {
+			return "dot";
+		}
+		if (tileType != Pack.TileType.BLANK && contents.textLabel == null) {
+			return "textLabel";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Runs on each tween update; the layout is marked for rebuild so the padding change takes
 	/// effect.
 	/// </summary>
